The test phone misbehaves once it is started more than once, or once two phones exist in the same run. After a second start of the same phone, posting an action to the app fails because the lookup no longer settles on a single app. A phone that is started after another phone was set up talks to the other phone's service instead of its own. Posting should always reach the app from the phone's latest start, and every start should use that phone's own service. Both situations need test cases, so that tests about restarts can be trusted.

PostToApp finds its app by going through every load context with the app's name and taking the one whose DataRoot equals the phone's. That holds only while a phone has been started once. DataRoot belongs to the phone and does not change from one Boot to the next, so it identifies the phone and not a particular start. Tests do call Boot again on a live phone, so the second start is an ordinary situation here.

Each start probably gets a load context of its own, since DataRoot is read from a static property inside that context's assemblies. The earlier context most likely stays alive too, because a device keeps its threads. Suppose a phone has the data root /tmp/x and is booted twice. Two contexts then report /tmp/x, and Single throws InvalidOperationException because more than one element matches. Nothing is posted, and the message says nothing about the second start being the cause.

The other weakness is where the service address is published. The constructor writes Server.BaseUrl to a process-wide environment variable, and Boot never touches it. With two phones made with boot set to false, the first on port 5001 and the second on port 5002, the variable holds 5002 once both exist. Booting the first phone then starts its app against the second phone's service. With the assignment inside Boot, the same sequence sets 5001 just before the first app starts.

For the lookup, I want Boot to remember which app contexts exist just before the device starts, and PostToApp to leave those out. In the example, the second Boot records the first context, so only the second one is left to match /tmp/x. Swapping Single for Last would be shorter, but it rests on the order in which AssemblyLoadContext.All yields its contexts, and I know of no promise about that order. It would also hide a genuine ambiguity, which Single still reports.

The DataRoot comparison has to stay alongside the new exclusion. If phone A boots and phone B boots after it, B's context is not among those A recorded, so excluding earlier contexts alone would leave two candidates for A. Together, the two conditions pick exactly one. The remembered array starts out empty, so a phone that has never been booted behaves as it does now: no context matches its data root, and Single throws.

I considered resolving the context inside Boot and storing it, but that would make every start depend on the lookup, including starts in tests that never post anything. Recording beforehand and resolving on demand keeps any lookup failure inside PostToApp. The price is that a phone holds references to older contexts until it goes away, which matters little for objects that probably live as long as the test process anyway.

Moving the address into Boot means the constructor alone no longer publishes it. That is harmless for a phone created with boot set to false, because its app does not run until Boot is called. A test that overrides the variable between construction and Boot would lose its override; I doubt there is one, but that is worth checking. The constructor's own call to Boot comes after Server.Start, so an ordinary phone still starts with the same address.

Two cases should pin this down. One boots a phone a second time, posts an action and waits up to ten seconds for it to run; today it fails at the lookup. It shows that posting works after a second start, though not which context ran the action. The other creates two phones without booting them, disposes the second one's service, then boots the first and signs in. Today that app is pointed at a service that is gone, so signing in cannot succeed, whereas with its own address it should. Since the problem lies in the helper itself, I would keep these cases beside it rather than among tests of app behaviour.

@@ -18,6 +18,8 @@
         public SelbevioServer.Server Server { get; private set; }
         public readonly string DataRoot, ServiceFolder;
         Device device;
+        // The apps that were already running in this process before the device's latest start.
+        System.Runtime.Loader.AssemblyLoadContext [] earlierApps = { };
 
         // Each test's device keeps its threads (the app's proxy waits on a pool thread), so the
         // pool of this one process that hosts them all starts large enough for every one.
@@ -32,7 +34,6 @@
             ServiceFolder = Path.Combine (DataRoot, "service");
             Server = new SelbevioServer.Server (FreePort (), ServiceFolder);
             Server.Start ();
-            Environment.SetEnvironmentVariable ("SELBEVIO_SERVICE_URL", Server.BaseUrl);
             if (boot)
                 Boot ();
         }
@@ -41,6 +42,9 @@
 
         public void Boot ()
         {
+            // The whole process shares the variable, so another phone may have set it since.
+            Environment.SetEnvironmentVariable ("SELBEVIO_SERVICE_URL", Server.BaseUrl);
+            earlierApps = Apps ();
             device = Device.Boot (Path.Combine (AppContext.BaseDirectory, "Selbevio.dll"), DataRoot);
             Run ("screen");
         }
@@ -62,10 +66,17 @@
             Restart ();
         }
 
-        // Posts an action to the app's main thread, as the app's own code does.
+        // Every app started in this process, by any phone.
+        static System.Runtime.Loader.AssemblyLoadContext [] Apps ()
+        {
+            return System.Runtime.Loader.AssemblyLoadContext.All.Where (c => c.Name == "com.selbevio.android").ToArray ();
+        }
+
+        // Posts an action to the main thread of the app's latest start, as the app's own code does.
         public void PostToApp (Action action)
         {
-            var app = System.Runtime.Loader.AssemblyLoadContext.All.Where (c => c.Name == "com.selbevio.android").Select (c => c.Assemblies.ToList ())
+            // An earlier start of this phone has the same data root, so those are left out first.
+            var app = Apps ().Except (earlierApps).Select (c => c.Assemblies.ToList ())
                 .Single (a => DataRoot.Equals (a.Single (x => x.GetName ().Name == "Mono.Android").GetType ("Android.Runtime.AndroidProcess").GetProperty ("DataRoot").GetValue (null)));
             app.Single (x => x.GetName ().Name == "Hyena").GetType ("Hyena.ThreadAssist").GetMethod ("ProxyToMain").Invoke (null, new object [] { action });
         }
@@ -113,4 +124,31 @@
             }
         }
     }
+
+    // The phone itself: started a second time, and next to another phone.
+    public class PhoneRestartTests
+    {
+        [Fact]
+        public void PostsToTheAppAfterASecondStart ()
+        {
+            using (var phone = new Phone ())
+            using (var ran = new ManualResetEventSlim ()) {
+                phone.Boot ();
+                phone.PostToApp (() => ran.Set ());
+                phone.Run ("screen");
+                Assert.True (ran.Wait (TimeSpan.FromSeconds (10)));
+            }
+        }
+
+        [Fact]
+        public void StartsAgainstItsOwnService ()
+        {
+            using (var first = new Phone (boot: false))
+            using (var second = new Phone (boot: false)) {
+                second.Server.Dispose ();
+                first.Boot ();
+                first.SignIn ();
+            }
+        }
+    }
 }
